Calculated fields on the surface form can take an age or a gender from an ID number, but not the date of birth, so users type a date the ID already contains. Add a "BirthDate" calculation for ID numbers that start with the date as yyMMdd. It should never give a future date, and should leave the target empty when no valid date can be read.

When the text in a source field changes, the handler looks up each target's oSurfaceAction row and switches on its action string. VAT, Age and Gender are the only strings it knows. Anything else leaves calcResult empty, and the target is cleared. The non-date side of Age hands the raw text to utils.CalculateAge, and Gender hands it to utils.formatGenderFromID, so an ID number is already a normal source here. The birth date itself cannot be requested, although for IDs that open with yyMMdd it is right there in the text.

I add a BirthDate case next to Gender and put the parsing in a small private method, because the century rule needs some explanation and would crowd the switch. Working backwards from CalculateAge is no use, since an age does not determine a day and month. I also don't want to lean on a helper in utils that I would only be guessing exists. DateTime.TryParseExact with the invariant culture does the job: it rejects impossible months and days and non-digits, and the result does not depend on the server's regional settings.

Two digits do not say which century is meant. The invariant calendar picks one, and on this platform its window by default runs up to 2029, so some values can land ahead of today. A birth date cannot be in the future, so in that case I move it back a hundred years. An ID starting 280115, entered before 15 January 2028, therefore gives 15 January 1928 and not a day still to come. The cost is that a person over a hundred may be read as a century younger. The six digits cannot settle that, and it seems an acceptable limit. Moving 29 February back is safe too, because the parsed year is only shifted when it lies in the future, and the years that can apply are leap years in both centuries.

Take the text 8504120000000 with a target whose action is BirthDate. At present no case matches, calcResult stays empty and the target is blanked. With the new case the target shows 12 April 1985 in the current culture's short date form. I choose that form because a date field would probably be read back under the same culture. Text starting 851332 has no month 13, so the method returns null and the target stays empty, as it does for anything shorter than six characters once trimmed. Eight-digit dates with the century written out are not this format and are not meant as a source.

The comment above the switch lists the recognised strings, so it has to include the new one. The other cases keep their code. To use the calculation, an oSurfaceAction row with the action string BirthDate has to exist, which is a matter of configuration. Tests should pin down a plain valid ID, surrounding spaces, an impossible month, text that is too short, and a two-digit year that would otherwise fall after today.

@@ -466,6 +466,27 @@
   }
 
   /// <summary>
+  /// Reads the birth date from the first six characters of an ID number, which hold it as yyMMdd;
+  /// for example, an ID starting with 850412 gives 12 April 1985. Returns null when the text is too
+  /// short or does not start with a real date.
+  /// </summary>
+  private DateTime? BirthDateFromIdNumber(string idNumber)
+  {
+    string idText = idNumber.Trim();
+
+    if (idText.Length < 6) return null;
+
+    DateTime birthDate;
+    if (!DateTime.TryParseExact(idText.Substring(0, 6), "yyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthDate)) return null;
+
+    // The two-digit year does not tell the century, and a birth date cannot lie in the future, so
+    // such a date belongs to the century before.
+    if (birthDate > DateTime.Today) birthDate = birthDate.AddYears(-100);
+
+    return birthDate;
+  }
+
+  /// <summary>
   /// The sender's ID must equal a surfaceFieldName. Every field whose actionSource is that field's
   /// recId is a target, and each target gets a value computed by its own action.
   /// </summary>
@@ -488,8 +509,8 @@
         // calculate source for TextBox control on form
         foreach (oSurfaceAction surfaceFieldActionSource in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceAction), "recId", actionIdString, ""))
         {
-          // An action string other than VAT, Age or Gender leaves calcResult empty, which clears
-          // the target.
+          // An action string other than VAT, Age, BirthDate or Gender leaves calcResult empty,
+          // which clears the target.
           switch(surfaceFieldActionSource.action)
           {
             case "VAT":
@@ -518,6 +539,13 @@
                 calcResult = utils.CalculateAge(null, txtSender.Text).ToString();
               }
               break;
+            case "BirthDate":
+              // Written as a short date of the current culture; an ID without a valid date leaves
+              // the result empty.
+              DateTime? calcBirthDate = BirthDateFromIdNumber(txtSender.Text);
+              if (calcBirthDate.HasValue)
+                calcResult = calcBirthDate.Value.ToShortDateString();
+              break;
             case "Gender":
               // The entered text goes straight to formatGenderFromID, and its result is converted
               // to a string.
